When a friend recommendation comes back, rows for existing friends, for the player and for users without a card are silently left out of the search list. A screen that asked for a number of users and got fewer, or none, cannot tell whether the server sent too few or the client discarded them. After each response, the request object should tell its caller how many rows arrived, how many were kept and how many were dropped for each reason. Which users end up in the list must not change, and existing calls must keep working.

The response handler walks every returned row and applies one combined condition: the MID must not be in DB_Friend.I, must differ from DB_User.O.MID, and Attribute.CardID must be nonzero. A row that passes goes through TableMapping into DB_SearchFriend.I. A row that fails any part simply falls through, and nothing records that it was ever there or which part rejected it.

That matters because the request carries a user count. RM.cs calls CreateInstance().SetParams(1, UserCount), so someone has a number in mind when asking. If the list ends up shorter than that number, there are at least two quite different explanations: the server had few candidates, or it sent plenty and the client threw most of them away. The first calls for an empty-state message, the second for asking again. Today the code that could tell them apart discards the information in the same expression that computes it.

The natural home for the answer is the request component itself, since SetParams already returns it and a caller can hold on to it. I want a received total plus one counter per outcome, kept included. Writing a log line would not help a screen decide anything, and comparing the size of DB_SearchFriend.I with the request would only show the shortfall, not its cause. It could also mislead if that table still holds earlier entries, and whether anything clears it in between would have to be checked elsewhere.

To count by reason, the combined condition has to be taken apart. I move it into a small private method that returns one outcome per row, and the loop maps the row only when the outcome is KEPT. The outcomes are int constants in a nested class, in the same form as CATEGORY, rather than an enum, so the file keeps one way of naming such values. The same constants index the counter array, with MAX as its length, which avoids a separate property and a separate increment for every reason. The accessor takes one of the four outcomes. Anything outside the array, MAX included, throws an index exception, which I think is right for a plain programming mistake.

The order of the checks needs care. The present condition short-circuits: friend first, then own MID, then card. I keep exactly that order, so Attribute.CardID is still only read for a row that has passed the first two tests. It also settles how to count a row that fails on more than one ground. The first match wins, so every row lands in exactly one counter and the four counters always add up to the received total. I state this beside the method, because a reader could otherwise expect NO_CARD to cover every row without a card.

Take a player whose MID is 20 and whose only friend has MID 10, and a response with rows 10, 20, 30 and 40, all with nonzero cards except 30, whose CardID is 0. Under the present lines only 40 reaches DB_SearchFriend.I, and the caller learns nothing about the other three. Under the new lines 40 is again the only one mapped, ReceivedCount is 4, and KEPT, ALREADY_FRIEND, MYSELF and NO_CARD each read 1. If row 10 also had CardID 0, it would still count as ALREADY_FRIEND and the numbers would be the same.

The counters must not carry over from one response to the next if the same object handles more than one. I therefore reset them as the very first step of OnResponseProcess, ahead of the base call. That call can return true and end the method early. With the reset placed after it, such a response would leave the previous numbers standing and they would look current. Placed first, a response that never reaches the loop reads as zero throughout. Zero received therefore does not by itself prove that the server answered with an empty list; the result code still has to say whether the call succeeded.

For existing callers nothing moves. SetParams keeps its signature and the values it sends, the rows that get mapped are the same, and they are still mapped into a fresh DB_BaseFriend.Row under their MID. The additions are a read-only total, an accessor and the outcome constants. The comment at the top of the file describes the handler as filtering only, so it has to mention the counting too, and the comment inside the loop has to point to the outcome instead of spelling out a condition that no longer stands there.

A test should pin the mixed response above, checking both the single mapped row and all five numbers. It should add the friend without a card, to fix the precedence, and a response whose rows are all rejected, where the received total is positive and KEPT is 0. The last case worth having is a successful response followed by a failing one on the same object, after which every number should read zero.

@@ -1,7 +1,9 @@
 /*
  * Requests recommended users and copies the suitable ones into DB_SearchFriend.I. SetParams sends
  * a category and a user count. The output is keyed by MID on this component, with ClearList set to
- * true. OnResponseProcess filters each returned row before mapping it.
+ * true. OnResponseProcess filters each returned row before mapping it, and counts the rows it
+ * received, kept and dropped, so that a caller can tell a short answer from a heavily filtered
+ * one. The counts describe the latest response only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     [xUnityObjectTableRow(typeof(Row))]
     public class RM_SearchFriend : RM_Base {
         public static RM_SearchFriend I;
+
+        // Rows the latest response brought in, before filtering. Zero if it never got that far.
+        public int ReceivedCount { get; private set; }
+
+        // Rows of the latest response per FILTER value. Together they add up to ReceivedCount.
+        private readonly int[] FilterCounts = new int[FILTER.MAX];
+
+        public int GetFilterCount(int FilterResult) {
+            return FilterCounts[FilterResult];
+        }
 
         public RM_SearchFriend() {
         }
@@ -42,6 +54,15 @@
             public const int RANDOM = 1; // 랜덤추천.
         }
 
+        // What became of a returned row. Pass one of these to GetFilterCount.
+        public class FILTER {
+            public const int KEPT = 0;
+            public const int ALREADY_FRIEND = 1;
+            public const int MYSELF = 2;
+            public const int NO_CARD = 3;
+            public const int MAX = 4; // number of values above.
+        }
+
         public RM_SearchFriend SetParams(object Category, object UserCount)
         {
             Method.SetInParam("Category", Category, true);
@@ -49,7 +70,26 @@
             return this;
         }
 
+        // The checks run in this order and the first match wins: a friend without a card counts
+        // as ALREADY_FRIEND, not as NO_CARD.
+        private int GetFilterResult(Row CurrRow) {
+            if (DB_Friend.I.ContainsKey(CurrRow.MID) == true)
+                return FILTER.ALREADY_FRIEND;
+
+            if (DB_User.O.MID == CurrRow.MID)
+                return FILTER.MYSELF;
+
+            if (CurrRow.Attribute.CardID == 0)
+                return FILTER.NO_CARD;
+
+            return FILTER.KEPT;
+        }
+
         protected override bool OnResponseProcess(xRemoteMethod Method) {
+            // Reset first, so that a failed response does not leave the previous counts behind.
+            ReceivedCount = 0;
+            Array.Clear(FilterCounts, 0, FilterCounts.Length);
+
             if (base.OnResponseProcess(Method) == true) return true;
 
             switch (Method.ResultCode) {
@@ -68,11 +108,13 @@
             foreach (KeyValuePair<long, object> CurrRowItem in this) {
                 Row CurrRow = (Row)CurrRowItem.Value;
 
-				// A row is kept only if its MID is not already in DB_Friend.I, differs from
-				// DB_User.O.MID, and has a nonzero Attribute.CardID; for example, a row with
-				// CardID 0 is dropped even for an unknown user. Kept rows go through TableMapping
-				// into DB_SearchFriend.I with a fresh DB_BaseFriend.Row keyed by MID.
-				if (DB_Friend.I.ContainsKey(CurrRow.MID) == false && DB_User.O.MID != CurrRow.MID && CurrRow.Attribute.CardID != 0)
+				// Every row is counted under exactly one FILTER value. Only KEPT rows go through
+				// TableMapping into DB_SearchFriend.I, with a fresh DB_BaseFriend.Row keyed by MID.
+				int FilterResult = GetFilterResult(CurrRow);
+				ReceivedCount++;
+				FilterCounts[FilterResult]++;
+
+				if (FilterResult == FILTER.KEPT)
 						TableMapping(DB_SearchFriend.I, CurrRow, new DB_BaseFriend.Row(), CurrRow.MID);
             }
             return true;
